During manual alignment the operator is never told how far along the run is. With the face/root cone option the last feature has to be probed a second time, and the prompt then reads exactly as it did before, as if the button had done nothing. Show the current step and the total number of steps with each prompt, in the wizard and in the main window's message.

ShowStep builds two texts from the feature it is given: labelSignal gets the "PleaseMeasure" string with the feature type, and the main window's lblMessage ends with the feature ID and the "SelectTipPressNext" string. Neither depends on stepWizard. That matters in the cone branch of buttonDone_Click, which sets stepWizard to count and then calls ShowStep(count - 1). The index is that of the last feature, so the operator gets the same words for the repeated probing as for the first one, although a new program has been created and the hits really are needed again.

The index passed to ShowStep cannot tell the two cases apart, but stepWizard can, so I derive the position from that field. The total is the number of entries in wizardArray, plus two when isFaceRootMeasure is set: one for the repeated feature and one for the prompt that asks for the two cone points. I keep those two points as a single step because this code gives them a single prompt. Adding a parameter to ShowStep would also work, but every caller would then have to supply a number the form already holds. A new worded hint such as "once more" would need entries in the string resources; a plain "(4/5)" needs no translation and helps on every step.

Take three features with the cone option. Today the third feature and its repetition both show the same text. With the change the third feature ends in "(3/5)", its repetition in "(4/5)", and the cone prompt in "(5/5)", because stepWizard is count + 1 there, which is 4, and the position is one higher. Without the cone option the same three features run from "(1/3)" to "(3/3)", and no step beyond the features is counted.

The order of assignments matters: stepWizard has to hold its new value before the text is built. That is so in both cone branches, and the other calls to ShowStep probably follow the same order, which I still have to check. In the cone prompt lblMessage copies labelSignal, so the position goes into the label once and reaches the main window without being appended twice. The existing wording stays in front and the position comes last, so only the end of each prompt differs. Any code that compares these texts in full would notice, and so might a label with little spare width; both need a look.

A test should pin down the sequence with and without isFaceRootMeasure. The most valuable case is the repeated feature: its prompt must differ from the one just before it and carry the next number. It should also check that the cone prompt reaches exactly the total, and that labelSignal and lblMessage show the same position at every step. FormBVGAlignWizard is already constructed in the tests with a FeatType, so there is a base to build on.

@@ -131,7 +131,7 @@
                     return;
                 }
                 // The cone points are taken in a program of their own that starts from the
-                // alignment; the last feature is probed there again first.
+                // alignment; the last feature is probed there again first, as a step of its own.
                 this.CreateTwoPointsProgram();
                 this.stepWizard = count;
                 this.ShowStep(count - 1);
@@ -141,7 +141,8 @@
             if (this.stepWizard == count)
             {
                 this.stepWizard = count + 1;
-                this.labelSignal.Text = manager.GetString(this.faceRootCone.Isface ? "MeasureTwoPointsOnFaceCone" : "MeasureTwoPointsOnRootCone");
+                this.labelSignal.Text = manager.GetString(this.faceRootCone.Isface ? "MeasureTwoPointsOnFaceCone" : "MeasureTwoPointsOnRootCone")
+                    + this.GetStepProgress();
                 main.lblMessage.Text = this.labelSignal.Text;
                 return;
             }
@@ -156,7 +157,9 @@
             ResourceManager manager = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
             FeatAlign feature = (FeatAlign)this.wizardArray[index];
 
-            this.labelSignal.Text = manager.GetString("PleaseMeasure") + Convert.ToString(feature.Type) + " " + manager.GetString("MeasureFinishDone");
+            string progress = this.GetStepProgress();
+
+            this.labelSignal.Text = manager.GetString("PleaseMeasure") + Convert.ToString(feature.Type) + " " + manager.GetString("MeasureFinishDone") + progress;
             switch (feature.Type)
             {
                 case FeatType.Cylinder:
@@ -176,7 +179,22 @@
                     main.lblMessage.Text = manager.GetString("MeasureCone");
                     break;
             }
-            main.lblMessage.Text += " [" + feature.featureID + "] " + manager.GetString("SelectTipPressNext");
+            main.lblMessage.Text += " [" + feature.featureID + "] " + manager.GetString("SelectTipPressNext") + progress;
+        }
+
+        /// <summary>
+        /// The place of the current step in the whole run, as " (2/5)", to end a prompt with.
+        /// It follows stepWizard, not the feature shown: with the face/root cone option the last
+        /// feature is probed twice, and the two prompts must differ.
+        /// </summary>
+        private string GetStepProgress()
+        {
+            int total = this.wizardArray.Count;
+
+            // The last feature once more, then the two manual points on the cone.
+            if (this.isFaceRootMeasure)
+                total += 2;
+            return string.Format(" ({0}/{1})", this.stepWizard + 1, total);
         }
 
         /// <summary>
